Today the only way to change a customer's attachments is to hand the whole list back, which deletes every row and inserts every file again. Adding one file or removing one therefore rewrites all the stored binary data of that customer. The list is also read back in no defined order, so the sequence a user saw can change on the next load and then be saved that way. I need to add or remove a single attachment without touching the others, with indexes staying contiguous. The customer's list should always come back in its stored order.

The data access class for customer attachments has one write path for the set as a whole. Insert opens a connection, starts a transaction and deletes every CustomerAttachment row of the customer. It then inserts the list it was given one row at a time, using the loop counter I as AttachmentIndex. Each row carries three binary columns, Attachment, AttachmentPDF and AttachmentWord. A null one is sent as DBNull typed as Image, because AddWithValue would otherwise drop the parameter.

This is correct for a form that saves a full list. It is expensive and awkward for the common single change, though. Suppose a customer has five attachments with large PDF and Word files, and one more is added. Insert deletes all five rows and sends all six sets of bytes over the wire again. Removing one file has the same cost. CustomerAttachmentId is never supplied by the insert, so it is probably an identity column. In that case every save also gives the surviving attachments new ids, and anything holding an old id, such as a later GetById or UpdateAttachmentName call, quietly points at nothing.

The read side has a separate gap that makes the rewrite riskier. FillCustomerAttachmentList selects the customer's rows with no ORDER BY, and its own comment says the order is unspecified. Insert numbers rows by list position, so reading a customer back in whatever order the server returns and then saving stores that accidental order as the new indexes. The index column is only meaningful if the read honours it.

I plan three changes that all rest on what the class already does. The first makes FillCustomerAttachmentList order by AttachmentIndex, with CustomerAttachmentId as a tie-break so duplicate indexes still come back in a stable order. The second adds a method that appends one attachment after the existing ones and returns its new CustomerAttachmentId. The third adds a method that removes one attachment by id and closes the gap it leaves, so the remaining indexes run 0, 1, 2 and so on. That is the same shape Insert produces. Insert itself keeps its replace semantics. CustomerDA probably still relies on it for full saves, and its comment promises that an empty list leaves the customer with nothing.

The code suggests another way: callers read the list with FillCustomerAttachmentList, add or drop an item in memory, and call Insert again. That is exactly the full rewrite I want to avoid, and it has the id churn described above. Another idea is to let callers pass their own index into a single-row insert. That puts the numbering rule in every caller and invites gaps and duplicates. I prefer to keep the numbering inside SQL, where it can be computed against the current rows.

For the append, the insert becomes an INSERT ... SELECT. It computes isnull(max(AttachmentIndex) + 1, 0) over the customer's rows, and the same batch then returns cast(scope_identity() as int) through ExecuteScalar. An aggregate with no GROUP BY yields one row even when nothing matches, so a customer with no attachments gets index 0. The source read uses updlock and holdlock. Two adds for the same customer running at once would otherwise both read the same maximum and store the same index. A single statement already runs in its own autocommit transaction, so no explicit SqlTransaction is needed there. Returning the id lets the caller use GetById or UpdateAttachmentName on the new row right away. This depends on CustomerAttachmentId being an identity column, which still has to be checked against the table. Without one, scope_identity is NULL and the cast to int would throw.

For the removal, one batch looks up the row's CustomerId into a local variable, deletes the row, and then renumbers the customer's remaining rows. It does this through an updatable CTE that assigns row_number() over (order by AttachmentIndex, CustomerAttachmentId) - 1. Only rows whose index actually changes are updated, so rows before the removed one are not written at all. The batch runs inside an explicit transaction with the same commit and rollback pattern as Insert. The delete and the renumbering are therefore either both stored or both undone. An id that matches no row leaves the variable NULL, and CustomerId = NULL matches nothing, so nothing is deleted or renumbered and no error is raised. The variable is declared int, which matches the int CustomerId that Insert and Delete take. The column type itself is probably int as well.

Two worked examples show the difference. Take a customer with rows id 10 at index 0, id 11 at index 1 and id 12 at index 2. Today, dropping the middle file means calling Insert with a two-item list. All three rows are deleted and two new rows are written with indexes 0 and 1, both file sets are sent again, and the ids are probably no longer 10 and 12. With the removal method, RemoveAttachment(11) deletes one row and updates only id 12 from index 2 to 1. Id 10 keeps index 0 and is not written. For the same customer, adding a file today again means Insert with four items. With the append method, AddAttachment writes one row at index 3 and returns its new id. For a customer with no rows it writes index 0.

The three null-to-DBNull branches in Insert would otherwise be copied into the append method. I am moving them into one private static helper that takes the command, the parameter name and the value as object. That keeps AddWithValue's own type inference for non-null values and the explicit Image type for nulls, which is what Insert does today. Insert then calls the helper three times, and its behaviour does not change. The comment that explained the null handling moves to the helper, and a short note stays at the call site in Insert.

Error handling follows the write style already in the file. Like Insert and GetById, both new methods show the exception in the same message box with the same title and then rethrow. UpdateAttachmentName's swallow-and-continue is not copied. A caller that adds a file and gets a silent failure would have no id to work with and no sign that anything went wrong. The removal uses a plain catch around the transaction for rollback and a single outer catch for the message. It does not need Insert's filter, because only the outer handler shows anything. AttachmentName goes through AddWithValue exactly as in Insert, so a null name fails the same way it does today.

FillCustomerAttachmentList's summary currently says the order is unspecified because the query has no ORDER BY. That becomes false, so I am rewriting it to say the list comes back ordered by AttachmentIndex. Its error behaviour of showing the message and returning an empty list stays as it is. CustomerDA fills TheCustomerAttachment from this method. It still gets the same rows, now in their stored order, which can only make a later full save through Insert keep the sequence the user saw. CustomerDA's delete path uses Delete with its own command, and I leave Delete untouched.

Some edge cases need attention. With duplicate indexes, which can only come from outside this class, the tie-break on CustomerAttachmentId gives a stable order for both the read and the renumbering, and a removal makes them contiguous again. A customer whose last attachment is removed ends with no rows and nothing to renumber. Insert and the new methods can still interleave for the same customer. Insert's own transaction holds the customer's rows after its delete, so an add that reads the maximum waits for it.

A test against a real database should cover several cases. Adding to an empty customer returns a positive id and stores index 0, and a second add stores index 1. Removing the middle of three rows leaves the other two with indexes 0 and 1 and unchanged ids. Removing an unknown id changes nothing and throws nothing. FillCustomerAttachmentList should return rows sorted by index even when they were inserted out of order. A last case should set the binary columns to null through the append method and check that they are stored as NULL rather than rejected for a missing parameter.

@@ -80,31 +80,11 @@
                                         // items is stored with indexes 0, 1 and 2, whatever index
                                         // each item had before.
                                         theInsertCommand.Parameters.AddWithValue("@AttachmentIndex", I);
-                                        // A null value given to AddWithValue would not be sent as
-                                        // a parameter. Each empty binary column is therefore sent
-                                        // as DBNull with an explicit Image type.
-                                        if (ItemDataList[I].Attachment != null)
-                                        {
-                                            theInsertCommand.Parameters.AddWithValue("@Attachment", ItemDataList[I].Attachment);
-                                        }
-                                        else
-                                        {
-                                            theInsertCommand.Parameters.Add(new SqlParameter("@Attachment", SqlDbType.Image)).Value = DBNull.Value;
-                                        }
-                                        if (  ItemDataList[I].AttachmentPdf != null)
-                                        {
-                                            theInsertCommand.Parameters.AddWithValue("@AttachmentPDF", ItemDataList[I].AttachmentPdf);
-                                        }
-                                        else
-                                        { theInsertCommand.Parameters.Add(new SqlParameter("@AttachmentPDF", SqlDbType.Image)).Value = DBNull.Value; }
-                                        if (ItemDataList[I].AttachmentWord != null)
-                                        {
-                                            theInsertCommand.Parameters.AddWithValue("@AttachmentWord", ItemDataList[I].AttachmentWord);
-                                        }
-                                        else
-                                        {
-                                            theInsertCommand.Parameters.Add(new SqlParameter("@AttachmentWord", SqlDbType.Image)).Value = DBNull.Value;
-                                        }
+                                        // Empty binary columns are sent as DBNull with an explicit
+                                        // Image type, see AddBinaryParameter.
+                                        AddBinaryParameter(theInsertCommand, "@Attachment", ItemDataList[I].Attachment);
+                                        AddBinaryParameter(theInsertCommand, "@AttachmentPDF", ItemDataList[I].AttachmentPdf);
+                                        AddBinaryParameter(theInsertCommand, "@AttachmentWord", ItemDataList[I].AttachmentWord);
                                         theInsertCommand.Parameters.AddWithValue("@AttachmentName", ItemDataList[I].AttachmentName);
                                         theInsertCommand.ExecuteNonQuery();
                                     }
@@ -137,9 +117,9 @@
 
         }
         /// <summary>
-        /// Returns every attachment row of the customer, in no specified order because the query
-        /// has no ORDER BY. On an error it shows the message and returns an empty list, which looks
-        /// the same to the caller as a customer with no attachments.
+        /// Returns every attachment row of the customer ordered by AttachmentIndex, so the list
+        /// comes back in the order it was stored. On an error it shows the message and returns an
+        /// empty list, which looks the same to the caller as a customer with no attachments.
         /// </summary>
         public List<CustomerAttachmentDATA> FillCustomerAttachmentList(int CustomerId)
         {
@@ -148,7 +128,7 @@
             {
                 using (IDbConnection cnn = new SqlConnection(_ConSTR))
                 {
-                    string sqlText = "SELECT    CustomerAttachmentId,  CustomerId, AttachmentIndex,Attachment,AttachmentPDF,AttachmentWord ,AttachmentName  FROM         dbo.CustomerAttachment  WHERE     (CustomerId = @CustomerId) ";
+                    string sqlText = "SELECT    CustomerAttachmentId,  CustomerId, AttachmentIndex,Attachment,AttachmentPDF,AttachmentWord ,AttachmentName  FROM         dbo.CustomerAttachment  WHERE     (CustomerId = @CustomerId)  ORDER BY AttachmentIndex, CustomerAttachmentId ";
                     theItemList = cnn.Query<CustomerAttachmentDATA>(sqlText, new
                     {
                         @CustomerId = CustomerId
@@ -179,6 +159,41 @@
 
         }
         /// <summary>
+        /// Adds one attachment after the customer's existing ones without rewriting them. The new
+        /// row gets the next free AttachmentIndex (0 for a customer with none) and its
+        /// CustomerAttachmentId is returned. Errors are shown and then rethrown.
+        /// </summary>
+        public int AddAttachment(int CustomerId, CustomerAttachmentDATA Item)
+        {
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    // The locks keep two concurrent adds for the same customer from reading the
+                    // same maximum and storing the same index.
+                    theCommand.CommandText = " Insert Into CustomerAttachment  (CustomerId,AttachmentIndex,Attachment,AttachmentPDF,AttachmentWord,AttachmentName)   select @CustomerId, isnull(max(AttachmentIndex) + 1, 0),@Attachment,@AttachmentPDF,@AttachmentWord,@AttachmentName  from CustomerAttachment with (updlock, holdlock)  where CustomerId=@CustomerId ;  select cast(scope_identity() as int) ";
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddWithValue("@CustomerId", CustomerId);
+                    AddBinaryParameter(theCommand, "@Attachment", Item.Attachment);
+                    AddBinaryParameter(theCommand, "@AttachmentPDF", Item.AttachmentPdf);
+                    AddBinaryParameter(theCommand, "@AttachmentWord", Item.AttachmentWord);
+                    theCommand.Parameters.AddWithValue("@AttachmentName", Item.AttachmentName);
+                    try
+                    {
+                        theConnection.Open();
+                        return (int)theCommand.ExecuteScalar();
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// The preset instance is replaced by FirstOrDefault, so a missing id returns null. Errors
         /// are shown and then rethrown.
         /// </summary>
@@ -205,6 +220,49 @@
 
         }
         /// <summary>
+        /// Removes one attachment and closes the gap it leaves, so the customer's remaining rows
+        /// keep their order with indexes 0, 1, 2 and so on, as Insert would have stored them. An id
+        /// with no row removes and renumbers nothing. Errors are shown and then rethrown.
+        /// </summary>
+        public void RemoveAttachment(int CustomerAttachmentId)
+        {
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText = " declare @CustomerId int ;  select @CustomerId = CustomerId from CustomerAttachment with (updlock, holdlock)  where CustomerAttachmentId=@CustomerAttachmentId ;  delete from CustomerAttachment  where CustomerAttachmentId=@CustomerAttachmentId ;  with Ordered as (select AttachmentIndex, row_number() over (order by AttachmentIndex, CustomerAttachmentId) - 1 as NewIndex from CustomerAttachment with (updlock, holdlock)  where CustomerId=@CustomerId)  update Ordered set AttachmentIndex = NewIndex  where AttachmentIndex <> NewIndex ";
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddWithValue("@CustomerAttachmentId", CustomerAttachmentId);
+                    try
+                    {
+                        theConnection.Open();
+                        using (SqlTransaction transaction = theConnection.BeginTransaction())
+                        {
+                            theCommand.Transaction = transaction;
+                            try
+                            {
+                                // The delete and the renumbering are stored together or not at all.
+                                theCommand.ExecuteNonQuery();
+                                transaction.Commit();
+                            }
+                            catch
+                            {
+                                transaction.Rollback();
+                                throw;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Changes only AttachmentName of the matching row. An id with no row updates nothing and
         /// raises no error, and exceptions are shown and swallowed.
         /// </summary>
@@ -226,5 +284,20 @@
 
             }
         }
+        /// <summary>
+        /// A null value given to AddWithValue would not be sent as a parameter, so an empty binary
+        /// column is sent as DBNull with an explicit Image type instead.
+        /// </summary>
+        private static void AddBinaryParameter(SqlCommand theCommand, string ParameterName, object Value)
+        {
+            if (Value != null)
+            {
+                theCommand.Parameters.AddWithValue(ParameterName, Value);
+            }
+            else
+            {
+                theCommand.Parameters.Add(new SqlParameter(ParameterName, SqlDbType.Image)).Value = DBNull.Value;
+            }
+        }
     }
 }
